The user pickers and the enumeration picker on the organization form each carry their own copy of the same steps: open the choice dialog, load the selected record, put it in the editor. In every copy the dialog is built and shown outside the error handling, so a failure there is neither logged nor explained to the user. The dialog is also never released after it closes. Keep these steps in one place, report opening failures the way loading failures already are, and free the dialog each time. Lists, filters, cancelling and the chosen value must behave as today.

Four handlers on this form do one job. The ZP user picker, the two 1C user pickers and the enumeration picker each create a form_AnySpr, set its variant, show it, and on FlagOK open a session, load the object by form.Id and write it to EditValue. What really varies is small: the type of the loaded object, the variant number, the criteria and the target editor. Everything else is repeated line for line, down to the catch block.

The repetition matters because the copies share a flaw. In each of them the constructor call, Set_SprVariant and ShowDialog stand before the try. The ZP handler even has a comment that says an exception thrown while building or showing the dialog is not caught there. So the handler covers loading the chosen record but not opening the list it is chosen from, although opening the list is probably database work as well.

Take a concrete failure: the form_AnySpr constructor throws an exception with the message "connection lost". Under the present lines it leaves the click handler unhandled, with no debug entry and no message box from this code. If the same exception comes from GetObjectByKey a moment later, it is logged with its stack trace and shown through XtraMessageBox. To the user these are one action, picking a value, and they should fail the same way. Under the new lines both cases end in the same catch.

The second flaw is lifetime. A WinForms form shown with ShowDialog is hidden when it closes, not disposed, because the caller may still want to read its properties. These handlers do read FlagOK and Id afterwards, but then they just drop the reference. The form and its controls wait for finalization. Someone who fills in several fields on one organization leaves one undisposed dialog behind for every click that opens the picker.

I could fix each copy where it stands, by moving the try upwards and wrapping the form in a using. That means writing the same correction four times and keeping four copies in step from then on. Since the blocks differ only in a few values, I prefer one method, Get_Value_from_AnySpr, that owns the dialog, the session and the error handling. Each handler keeps only what is specific to it.

The method is generic over the object type, because the load is already a generic call: GetObjectByKey with set_User in three places and with set_SprEnumeration in the fourth. A type parameter carries that through without a switch on type. I constrain it to class so that the null check on the loaded object reads plainly. The editor parameter is a ButtonEdit, which the enumeration code already casts its sender to, and which is the class that supplies the ButtonClick event the user editors handle.

The current Oid is passed in as a number instead of being worked out in the shared method. Reading Oid from a value of type T would need a common base class as a constraint, and I would have to confirm that both types derive from it. Leaving that step in the handlers avoids the question. It also leaves the casts of EditValue where they are, so an editor holding the wrong kind of object still throws out of the handler and is not turned into a message box. The summary on the enumeration method explains this by pointing at a try block that will no longer be in that method, so its wording has to follow.

Inside the shared method the order is: construct, Set_SprVariant, ShowDialog, then leave if FlagOK is false. The variant is still set before the dialog appears. The early return sits inside the using, so a cancelled dialog is disposed just like an accepted one. Both FlagOK and form.Id are read before the using ends, so nothing touches the form after disposal. The session is nested inside, and it still disconnects and disposes as before.

A normal choice shows that the result does not move. Suppose the B editor holds a user with Oid 17 and the person picks the user with Oid 42. Today the dialog gets 17, variant 6 and the Rule.FlRule1C criteria, and then record 42 is read from the database and assigned. With the new lines the handler passes 17, 6 and the same criteria to the shared method, which reads 42 with the same true argument and assigns it to the same editor. If the person cancels, both versions open no session and the editor keeps user 17.

The case of a vanished record also stays as it is. If 42 is deleted between the choice and the load, GetObjectByKey gives null, the assignment is skipped, and the editor silently keeps its old value. One could argue for a message there, but that would be a different behaviour and is not part of this need, so I leave the null check and its comment as they are.

The enumeration picker passes no criteria. Today it hands a bare null to the constructor; through the shared method it will hand over a null typed as CriteriaOperator. The user pickers already pass that argument as a CriteriaOperator, so both calls probably bind to the same constructor. It is worth checking that form_AnySpr has no other overload that the untyped null selects today.

Disposal brings one more thing to check. Once the form is disposed, anything it owns goes with it. The assigned object is loaded from a session opened here and not taken from the dialog, so the editor's value does not depend on the form. I still want to confirm that form_AnySpr does not dispose something shared when it goes, which would be unusual for a picker.

There is a limit to what the wider try can promise. Exceptions raised inside the dialog's own event handlers while it is open usually go to the application's thread exception handling and do not come out of ShowDialog. What the catch gains is anything that reaches the calling code: the constructor, Set_SprVariant, and whatever ShowDialog itself throws. The overview at the top of the class also needs to say that the pickers share one path and that this path releases the dialog.

Tests should pin down the outcomes for a user editor and an enumeration editor alike. Accepting assigns the chosen object, cancelling leaves EditValue alone, and a missing record leaves it alone too. A constructor that throws ends in the log and a message box and does not escape the click handler. The dialog is disposed after acceptance, after cancelling and after a failed load. The form opens real modal windows, so the first pass will probably be manual, clicking through all three user editors and at least one enumeration editor.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for an organization edit form: toggle buttons, picking users and enumeration
- * values, opening document details, and managing a contacts grid through a context menu. Most
- * pickers follow one path. They check a right flag, then open form_AnySpr with the editor's
- * current Oid (-1 when empty). If the dialog returns FlagOK, they load the chosen object by
- * form.Id in a fresh session and assign it to the editor's EditValue. Contact add, edit and delete
+ * values, opening document details, and managing a contacts grid through a context menu. The
+ * pickers check a right flag and hand the editor's current Oid (-1 when empty) to
+ * Get_Value_from_AnySpr, which opens form_AnySpr. If the dialog returns FlagOK, it loads the
+ * chosen object by form.Id in a fresh session and assigns it to the editor's EditValue. The
+ * dialog is disposed in every case. Contact add, edit and delete
  * all end by calling LoadContacts with a session and, where an Oid is known, refocusing that row.
  * Exceptions inside the try blocks are logged at debug level with the stack trace and shown to the
  * user in a message box.
@@ -93,27 +94,39 @@
             // Limits the list to users whose Rule has FlRuleZP set to true, so only users with
             // that rule can be chosen here.
             CriteriaOperator Criteria_on_sprObject = new BinaryOperator("Rule.FlRuleZP", true);
-            form_AnySpr form = new form_AnySpr(ctrl32_Oid, (IXpoActions)null, (CriteriaOperator)Criteria_on_sprObject, "");
             // The same variant 6 is used by both 1C user pickers below, which differ only in
             // criteria and target editor.
-            form.Set_SprVariant(6);
-            // ShowDialog is called before the try block, so an exception thrown while building or
-            // showing the dialog is not caught by this handler.
-            form.ShowDialog();
+            Get_Value_from_AnySpr<set_User>(btnEditZpUser, ctrl32_Oid, 6, Criteria_on_sprObject);
+        }
+
+        /// <summary>
+        /// Shared path of all pickers: opens form_AnySpr on ctrl32_Oid (-1 for no selection) with
+        /// the given variant and criteria (null for none), and puts the chosen object of type T
+        /// into the editor. Cancelling leaves the editor as it is. Rights are checked by the caller.
+        /// </summary>
+        private void Get_Value_from_AnySpr<T>(ButtonEdit bn, int ctrl32_Oid, int variant, CriteriaOperator criteria) where T : class
+        {
+            // The dialog is built and shown inside the try block, so a failure to open it is
+            // logged and shown just like a failure to load the chosen object.
             try
             {
-                if (form.FlagOK)
-                {
+                // A form shown with ShowDialog is only hidden on closing, so it is disposed here.
+                using (form_AnySpr form = new form_AnySpr(ctrl32_Oid, (IXpoActions)null, criteria, ""))
+                {
+                    form.Set_SprVariant(variant);
+                    form.ShowDialog();
+                    if (!form.FlagOK) return;
+
                    using (Session ssn = SOLRILIAGlobal.oXpo.Get_Session("", false))
                     {
                         // The true argument makes XPO read the object from the database instead of
                         // reusing a cached instance.
-                        set_User set_user = ssn.GetObjectByKey<set_User>((int)form.Id, true);
+                        T set_obj = ssn.GetObjectByKey<T>((int)form.Id, true);
                         // If the chosen Id no longer exists, the editor keeps its previous value
                         // and no message is shown.
-                        if (set_user != null)
+                        if (set_obj != null)
                         {
-                            btnEditZpUser.EditValue = set_user;
+                            bn.EditValue = set_obj;
                         }
                         ssn.Disconnect();
                     }
@@ -139,30 +152,7 @@
             if (btnEdit1CUserB_Tab1C.EditValue != null) ctrl32_Oid = ((set_User)btnEdit1CUserB_Tab1C.EditValue).Oid;
 
             CriteriaOperator Criteria_on_sprObject = new BinaryOperator("Rule.FlRule1C", true);
-            form_AnySpr form = new form_AnySpr(ctrl32_Oid, (IXpoActions)null, (CriteriaOperator)Criteria_on_sprObject, "");
-            form.Set_SprVariant(6);
-            form.ShowDialog();
-            try
-            {
-                if (form.FlagOK)
-                {
-                    using (Session ssn = SOLRILIAGlobal.oXpo.Get_Session("", false))
-                    {
-                        set_User set_user = ssn.GetObjectByKey<set_User>((int)form.Id, true);
-                        if (set_user != null)
-                        {
-                            btnEdit1CUserB_Tab1C.EditValue = set_user;
-                        }
-                        ssn.Disconnect();
-                    }
-                }
-            }
-            catch (System.Exception e1)
-            {
-                SOLRILIAGlobal._logger.Debug(String.Format(@"{0}
-                         {1}", e1.Message, e1.StackTrace));
-                XtraMessageBox.Show(e1.Message);
-            }
+            Get_Value_from_AnySpr<set_User>(btnEdit1CUserB_Tab1C, ctrl32_Oid, 6, Criteria_on_sprObject);
         }
 
         /// <summary>
@@ -176,30 +166,7 @@
             if (btnEdit1CUserZ_Tab1C.EditValue != null) ctrl32_Oid = ((set_User)btnEdit1CUserZ_Tab1C.EditValue).Oid;
 
             CriteriaOperator Criteria_on_sprObject = new BinaryOperator("Rule.FlRule1C", true);
-            form_AnySpr form = new form_AnySpr(ctrl32_Oid, (IXpoActions)null, (CriteriaOperator)Criteria_on_sprObject, "");
-            form.Set_SprVariant(6);
-            form.ShowDialog();
-            try
-            {
-                if (form.FlagOK)
-                {
-                    using (Session ssn = SOLRILIAGlobal.oXpo.Get_Session("", false))
-                    {
-                        set_User set_user = ssn.GetObjectByKey<set_User>((int)form.Id, true);
-                        if (set_user != null)
-                        {
-                            btnEdit1CUserZ_Tab1C.EditValue = set_user;
-                        }
-                        ssn.Disconnect();
-                    }
-                }
-            }
-            catch (System.Exception e1)
-            {
-                SOLRILIAGlobal._logger.Debug(String.Format(@"{0}
-                         {1}", e1.Message, e1.StackTrace));
-                XtraMessageBox.Show(e1.Message);
-            }
+            Get_Value_from_AnySpr<set_User>(btnEdit1CUserZ_Tab1C, ctrl32_Oid, 6, Criteria_on_sprObject);
         }
 
         private void btnEditITSVariant_Tab1C_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -231,8 +198,8 @@
         
         /// <summary>
         /// Expects sender to be a ButtonEdit whose EditValue is null or a set_SprEnumeration. The
-        /// cast runs before the try block, so any other sender or value type throws out of the
-        /// handler.
+        /// casts run here, outside the try block of Get_Value_from_AnySpr, so any other sender or
+        /// value type throws out of the handler.
         /// </summary>
         private void Get_Value_from_SprEnumeration(object sender, int index_button)
         {
@@ -277,32 +244,7 @@
 
             // Unlike the user pickers, no criteria are passed, so the dialog is filtered only by
             // the variant chosen above.
-            form_AnySpr form = new form_AnySpr(ctrl32_Oid, (IXpoActions)null, null, "");
-            form.Set_SprVariant(variant);
-            form.ShowDialog();
-            try
-            {
-                if (form.FlagOK)
-                {
-                    using (Session ssn = SOLRILIAGlobal.oXpo.Get_Session("", false))
-                    {
-                        // Reads the selected enumeration fresh from the database; if it is
-                        // missing, the editor keeps its old value.
-                        set_SprEnumeration set_se = ssn.GetObjectByKey<set_SprEnumeration>((int)form.Id, true);
-                        if (set_se != null)
-                        {
-                            bn.EditValue = set_se;
-                        }
-                        ssn.Disconnect();
-                    }
-                }
-            }
-            catch (System.Exception e1)
-            {
-                SOLRILIAGlobal._logger.Debug(String.Format(@"{0}
-                         {1}", e1.Message, e1.StackTrace));
-                XtraMessageBox.Show(e1.Message);
-            }
+            Get_Value_from_AnySpr<set_SprEnumeration>(bn, ctrl32_Oid, variant, null);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
